When the portal job handler refuses a job type, callers cannot tell a type it never handles from one refused only because the connected drive is down. Offer a public check, IsSupportedJobType, that answers the first question alone. CanProcess must keep its present answers.

CanProcess folds two different questions into one boolean. It looks the job type up in processorLookup, checks that the factory is not null, and then asks ConnectedDriveUtils.IsDriveOperational(). A false result therefore means either that this handler has no processor for the type, which is permanent, or that the drive is not operational right now, which may pass. Code that wants to explain a refusal, or decide whether waiting makes sense, has nothing to go on.

Two inputs show it. With the drive down, a type held in the table makes CanProcess return false, and so does "Unknown.Type". Under the new lines CanProcess still returns false for both, but IsSupportedJobType returns true for the first and false for the second. With the drive up, the held type gives true from both methods, and "Unknown.Type" gives false from both.

I make the check a public static method because it depends only on the static table, so no handler instance is needed. Exposing the table's keys instead would leave each caller to repeat the comparison, and the table's own key matching could easily be missed; asking the table itself avoids that. CanProcess then calls the new method rather than keeping its own copy of the lookup, so the two cannot drift apart. The order of evaluation stays: the drive is still consulted only once the type is known. A richer return value from CanProcess is no option, since it is an override with a fixed signature.

A null job type still throws from the dictionary lookup in CanProcess, and the new method behaves the same way, which I leave alone. The comment inside CanProcess speaks of three conditions and needs rewording, and the header summary should mention the new check. A test should pin that a held type is supported whatever the drive reports, that an unknown type is not, and that CanProcess refuses a supported type while the drive is down. Faking the drive state probably takes some test setup.

@@ -1,6 +1,7 @@
 /*
  * Routes job-processor jobs of the five "Autodesk.Vault.Sync.*" types to a matching
  * PortalProcessor subclass and runs it. A static table maps each job type string to a factory.
+ * IsSupportedJobType tells whether the table has a type, whatever the state of the drive.
  * CanProcess accepts a type only if the table has it and the connected drive reports as
  * operational. Execute runs the base handler first, builds the processor, and either returns the
  * outcome the processor already reached while loading its definitions or logs its configuration,
@@ -50,12 +51,21 @@
 
         }
 
+        /// <summary>
+        /// Tells whether this handler has a processor for the given job type. The connected drive
+        /// is not consulted, so a supported type can still be refused by CanProcess while the
+        /// drive is not operational. Case is ignored, as in every lookup in the table.
+        /// </summary>
+        public static bool IsSupportedJobType(string jobType)
+        {
+            return processorLookup.TryGetValue(jobType, out var processorFunc) && processorFunc != null;
+        }
+
         public override bool CanProcess(string jobType)
         {
-            // All three conditions must hold: a known job type, a non-null factory and an
-            // operational connected drive; if the drive check fails the job type is refused even
-            // when it is in the table.
-            if (processorLookup.TryGetValue(jobType, out var processorFunc) && processorFunc != null && ConnectedDriveUtils.IsDriveOperational())
+            // Both conditions must hold: a supported job type and an operational connected drive;
+            // if the drive check fails the job type is refused even when it is in the table.
+            if (IsSupportedJobType(jobType) && ConnectedDriveUtils.IsDriveOperational())
                 return true;
             return false;
         }
